The JSON tree can be built up and read but hardly edited. An array element cannot be replaced or removed, and an element cannot be put anywhere but the end. Removing a key means going through the object's raw dictionary. A key stored as JSON null cannot be told apart from a missing key without that dictionary either. A value can only be built from an int, a bool or a string. So a long such as a large chip balance, or a fractional number, is either cut down or written quoted as a string. Editing in place and bare numbers of every width should be supported.

The library parses into three node kinds and writes them back, and reading is deliberately forgiving. A missing key or an out-of-range index gives a fresh plain JSONNode, and writes through the base key indexer are dropped. Writing is another matter. The base `this[int]` has only a getter, and JSONArray's override has only a getter too, so a statement like arr[1] = x does not compile at all. JSONArray offers Add, which appends, and nothing else. Nothing removes an element and nothing puts one in the middle. For a JSONClass, the key setter and Add overwrite. Removing a key has no method, so callers go through getDictionary(), which hands out the live dictionary. Some callers in the program already lean on getDictionary for their walks over objects.

A related gap is on the reading side. A parsed JSON null becomes a plain JSONNode, and a missing key also reads as a fresh plain JSONNode. For {"a":null}, obj["a"] and obj["b"] therefore behave identically: both AsInt give 0 and both AsBool give false. The only way to ask "is this key present" is again getDictionary().ContainsKey. I want a HasKey on the node API itself. It belongs on the base class and returns false there, so it can be asked of any node, missing branches included, without a type check.

The third gap is in JSONData. Its constructors take a string, a bool or an int. AsLong, AsFloat and AsDouble exist for reading, but there is no matching way to write. A value of 3000000000 cannot go through the int constructor. Through new JSONData("3000000000") it is stored with m_IsString left true, so ToString writes "\"3000000000\"", a JSON string. AsLong would still read it back on our side because Text is the raw m_Data. Anything else consuming the output sees a string where a number belongs. The same holds for 0.25 or any fraction.

For the array, I'll give the base int indexer an empty setter, mirroring the key indexer's `set { }`. That way JSONArray can override it, and a write by position on an object or a data node is dropped, just as a write by key on an array is. JSONArray's setter replaces the element when the index is in range, 0 to Count−1. I also want an index exactly equal to Count to append, because that is the natural "next slot". Any other index, negative or further past the end, is dropped. I considered throwing there, but the getter returns an empty node for the same positions instead of throwing. A setter that throws where the getter forgives would be an odd pair. Appending for any large index would silently turn arr[100] = x into an append at position Count, which is worse than nothing.

Insert is different in kind. Replacing needs an existing element, but inserting always has a natural place. So Insert clamps: a position below 0 goes to the front, one beyond Count goes to the end. It lives only on JSONArray, because no other node has positions to insert between.

For removal I add virtual Remove(string) and Remove(int) to JSONNode that return null. JSONClass overrides the key form and JSONArray the index form. Each returns the node taken out, which lets a caller move a subtree from one place to another. I deliberately leave out a Remove(JSONNode) overload that would remove a child by reference. JSONNode has implicit conversions both to and from string. A call like Remove(someJsonData) would then be ambiguous between the string and the node overloads, since each target type converts implicitly to the other. Remove(null) would fail to compile for the same reason. With only string and int overloads, a string literal and an int argument each match exactly.

JSONClass.Remove uses TryGetValue and then Dictionary.Remove. For a missing key it returns null. It also returns null when the stored value is a null reference, which the setter and Add can store. Callers who need to tell those apart use HasKey first. A parsed JSON null is a plain JSONNode object, not a null reference, so Remove on {"a":null} returns that node, and HasKey("a") is true before the removal and false after. A null key still throws ArgumentNullException from the dictionary, exactly as the existing getter does through TryGetValue. I leave that as it is.

For numbers I add JSONData constructors for long, float and double, each clearing m_IsString so the value is written bare. Long uses the invariant culture like the int constructor. Float and double use the "R" round-trip format with the invariant culture, so the text parses back to the same value through AsFloat and AsDouble. Those use NumberStyles.Float, which accepts a sign, a decimal point and an exponent. "R" can produce forms like 1E+20, which is valid JSON, and the invariant culture guarantees a dot rather than a comma for the decimal separator. NaN and the infinities have no JSON form. Their text would be NaN or Infinity, written bare, and the output would stop being JSON. So those constructors throw ArgumentException rather than storing something unreadable.

Overload resolution needs a check, because existing calls must still bind as today. new JSONData(5) matches int exactly. A short or byte still prefers int over long, float or double. Strings still go to the string constructor, and a null literal can only go to the string one, because bool, int, long, float and double are value types. Adding a setter to an indexer that had none cannot change what existing reads do. Adding new virtual methods to JSONNode only adds members. So the existing uses keep compiling and behaving the same: new JSONClass(), Add with a string key and value, AsArray, AsObject, getDictionary, Childs, Count and Parse.

Two examples. Take the text [1,2,3]. Today arr[1] = new JSONData(5) does not compile. Afterwards it gives [1,5,3]. A following arr[3] = new JSONData(4) gives [1,5,3,4], while arr[9] = new JSONData(4) leaves the array as it was. arr.Remove(0) returns the node 1 and leaves [5,3,4] or [2,3] depending on which edits came first. arr.Insert(-2, new JSONData(0)) puts 0 at the front. Now take a balance. Today new JSONData("3000000000") is written as "3000000000" with quotes. Afterwards new JSONData(3000000000L) is written as 3000000000, bare, and AsLong reads 3000000000. new JSONData(0.25) is written 0.25 and AsDouble reads 0.25. new JSONData(double.NaN) throws ArgumentException.

Comments need mending where they stop being complete. The file header describes a parse-and-write library, and it should say the tree can now be edited and what the number constructors write. The JSONNode class summary should say a plain node has no keys and nothing to remove. The base int indexer's summary should say writes by position are dropped. The JSONData summary should mention the invariant culture and round-trip formatting for the new number kinds. The JSONArray getter comment about forgiving reads stays true, and the setter gets its own comment.

Tests should pin down the following. The array setter replaces in range, appends at exactly Count, and ignores negative and far indexes. Insert clamps at both ends, and Remove(int) returns null out of range without changing the list. On objects, HasKey is true for a key parsed as null and false for a missing one, and Remove(string) returns the removed node and then makes HasKey false. The base node gives false for HasKey and null for both Remove forms, and ignores index writes. For numbers, long, float and double data write bare text that round-trips through AsLong, AsFloat and AsDouble, a large double written with an exponent parses back, and the non-finite values throw.

@@ -5,7 +5,9 @@
  * and bare tokens JSONData. A missing key or an out-of-range index reads as a fresh plain
  * JSONNode, whose null Text makes the As conversions fall back to 0, false or new empty
  * containers. ToString on each node type writes JSON with no spaces, and keys and strings are
- * quoted through Escape.
+ * quoted through Escape. A tree can also be edited in place: JSONClass values can be tested for,
+ * replaced and removed by key, JSONArray elements replaced, inserted and removed by position, and
+ * JSONData built from int, long, float, double or bool values is written as a bare literal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A plain JSONNode stands for a missing key or index (and for a JSON null): it reads as empty,
-    /// its string is null, its numbers 0, and AsObject/AsArray give new empty containers.
+    /// its string is null, its numbers 0, and AsObject/AsArray give new empty containers. It holds
+    /// no children, so HasKey is false and Remove finds nothing to take out.
     /// </summary>
     public class JSONNode
     {
@@ -33,11 +36,12 @@
 
         /// <summary>
         /// Only JSONArray answers by position; a JSONClass or JSONData also gives an empty node
-        /// here.
+        /// here, and drops a write by position just as the key indexer drops a write by key.
         /// </summary>
         public virtual JSONNode this[int aIndex]
         {
             get { return new JSONNode(); }
+            set { }
         }
 
         public virtual int Count { get { return 0; } }
@@ -53,6 +57,34 @@
         public virtual void Add(JSONNode aItem)
         {
             Add("", aItem);
+        }
+
+        /// <summary>
+        /// Tells a stored key from a missing one, which reading cannot do: a key parsed as null and
+        /// a missing key both read as a plain node. Only JSONClass holds keys, so this is false
+        /// here.
+        /// </summary>
+        public virtual bool HasKey(string aKey)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the value under a key out of the tree and returns it, or returns null when there
+        /// is nothing to take; only JSONClass holds keys, so the base removes nothing.
+        /// </summary>
+        public virtual JSONNode Remove(string aKey)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the element at a position out of the tree and returns it, or returns null when
+        /// there is none; only JSONArray holds positions, so the base removes nothing.
+        /// </summary>
+        public virtual JSONNode Remove(int aIndex)
+        {
+            return null;
         }
 
         /// <summary>
@@ -349,6 +381,27 @@
         }
 
         /// <summary>
+        /// True for every stored key, including one whose value was parsed from null.
+        /// </summary>
+        public override bool HasKey(string aKey)
+        {
+            return m_Dict.ContainsKey(aKey);
+        }
+
+        /// <summary>
+        /// Removes the key and returns its value. A missing key gives null and changes nothing; a
+        /// stored null value also gives null, so HasKey is the way to tell the two apart.
+        /// </summary>
+        public override JSONNode Remove(string aKey)
+        {
+            JSONNode node;
+            if (!m_Dict.TryGetValue(aKey, out node))
+                return null;
+            m_Dict.Remove(aKey);
+            return node;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, not a copy, so changes made through it change this object.
         /// </summary>
         public Dictionary<string, JSONNode> getDictionary()
@@ -380,6 +433,15 @@
         {
             // A negative index or one past the end gives a fresh empty node instead of throwing.
             get { return aIndex >= 0 && aIndex < m_List.Count ? m_List[aIndex] : new JSONNode(); }
+            set
+            {
+                // An index in range replaces that element and an index equal to Count appends; any
+                // other index drops the write, as the getter forgives the same positions.
+                if (aIndex >= 0 && aIndex < m_List.Count)
+                    m_List[aIndex] = value;
+                else if (aIndex == m_List.Count)
+                    m_List.Add(value);
+            }
         }
 
         public override int Count { get { return m_List.Count; } }
@@ -393,6 +455,32 @@
         public override void Add(string aKey, JSONNode aItem)
         {
             m_List.Add(aItem);
+        }
+
+        /// <summary>
+        /// Puts an element before the given position, so 0 inserts at the front and Count appends;
+        /// a position below 0 is taken as 0 and one past the end as Count.
+        /// </summary>
+        public void Insert(int aIndex, JSONNode aItem)
+        {
+            if (aIndex < 0)
+                aIndex = 0;
+            else if (aIndex > m_List.Count)
+                aIndex = m_List.Count;
+            m_List.Insert(aIndex, aItem);
+        }
+
+        /// <summary>
+        /// Removes the element at the position and returns it, moving later elements down by one;
+        /// a position out of range gives null and leaves the array as it is.
+        /// </summary>
+        public override JSONNode Remove(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_List.Count)
+                return null;
+            JSONNode node = m_List[aIndex];
+            m_List.RemoveAt(aIndex);
+            return node;
         }
 
         /// <summary>
@@ -419,6 +507,8 @@
     /// <summary>
     /// A value kept as text. One made from a string is written as a JSON string; one made from a
     /// number or bool (or parsed from an unquoted token) is written bare, as a number or boolean.
+    /// Numbers are written with the invariant culture, and float and double keep enough digits to
+    /// read back the same value through AsFloat and AsDouble.
     /// </summary>
     public class JSONData : JSONNode
     {
@@ -445,6 +535,40 @@
             // The invariant culture keeps plain digits with a leading minus, so -5 becomes "-5"
             // and AsInt reads it back.
             m_Data = aData.ToString(CultureInfo.InvariantCulture);
+            m_IsString = false;
+        }
+
+        /// <summary>
+        /// Holds values beyond the int range, such as 3000000000, as a bare number that AsLong
+        /// reads back.
+        /// </summary>
+        public JSONData(long aData)
+        {
+            m_Data = aData.ToString(CultureInfo.InvariantCulture);
+            m_IsString = false;
+        }
+
+        /// <summary>
+        /// The round-trip format may give an exponent, as in 1E+20, which JSON and AsFloat both
+        /// accept; NaN and infinity have no JSON form and throw.
+        /// </summary>
+        public JSONData(float aData)
+        {
+            if (float.IsNaN(aData) || float.IsInfinity(aData))
+                throw new ArgumentException("JSON: NaN and infinity have no JSON form", "aData");
+            m_Data = aData.ToString("R", CultureInfo.InvariantCulture);
+            m_IsString = false;
+        }
+
+        /// <summary>
+        /// Written like the float form, so 0.25 becomes 0.25 and AsDouble reads it back; NaN and
+        /// infinity throw.
+        /// </summary>
+        public JSONData(double aData)
+        {
+            if (double.IsNaN(aData) || double.IsInfinity(aData))
+                throw new ArgumentException("JSON: NaN and infinity have no JSON form", "aData");
+            m_Data = aData.ToString("R", CultureInfo.InvariantCulture);
             m_IsString = false;
         }
 
